The console's "buttons" command lists clickable objects by bare name. When several share a name, as the shop's cards do, the list repeats the same word and gives no way to reach any but the first. The list should name each later duplicate the way lookups already understand, so every listed entry can be passed straight back to a click.

Find already understands a suffix: "Name#2" walks the transforms from FindObjectsOfType in scene order and returns the second one carrying that name. Buttons walks the same sequence but adds only t.name for each object that has a UIButtonMessage, UIToggle, Hook or UISlider. With two shop cards both called "Card", it prints "Card Card". Someone who copies that into a click reaches the first card twice and never the second. The suffix support exists, but nothing shows which index a given entry needs.

The fix is for Buttons to produce the same names Find accepts. The first occurrence of a name keeps its bare form, so every unique button prints exactly as it does now and existing scripts that rely on bare names are unaffected. Later occurrences get "#" and their ordinal. The one subtle point is what to count. Find decrements its index for every transform with a matching name, clickable or not, so Buttons has to count all transforms by name as well, not only the clickable ones. Suppose a plain container named "Card" comes before a clickable "Card". Counting only clickables would print "Card", and Find would then resolve "Card" to the container. Counting every transform prints "Card#2", which Find resolves to the right object. Both methods take their sequence from the same FindObjectsOfType call within the same frame, so the ordinals line up.

I considered leaving Buttons alone and printing a separate index column, or building the names inside Find's loop through a shared helper. A column would break the simple space-separated output that the console prints as is. A helper would have to change Find's structure for a purely cosmetic gain. A dictionary of counts inside Buttons' own loop is enough. It needs nothing beyond System.Collections.Generic, which is already imported.

Examples: two clickable cards named "Card" with a unique "BtnReload" between them print today as "Card BtnReload Card" and afterwards as "Card BtnReload Card#2". Passing "Card#2" to Click reaches the second card through Find. A screen with no duplicates prints exactly the same string as before. An edge that remains is an object whose own name already ends in "#" and digits. Find would misread it, and Buttons cannot disambiguate it either. That is pre-existing behaviour, and the shop's names probably do not look like that. Find's comment should also mention that Buttons uses the suffix form, so the two stay described together.

A test should open the shop, take Buttons(), and check that every entry it lists resolves to a non-null object through Find. For the duplicated card names, it should check that the "#2" entry is a different GameObject from the bare one. Titles and menus without duplicates should yield an unchanged list.

@@ -28,7 +28,7 @@
 
 	/// <summary>
 	/// The active object of that name; "Name#2" is the second one in scene order (the shop's cards
-	/// share their names).
+	/// share their names). Buttons lists the later ones of a name in that form.
 	/// </summary>
 	public static GameObject Find(string name)
 	{
@@ -140,15 +140,23 @@
 	}
 
 	/// <summary>
-	/// Names of the active objects a click acts on.
+	/// Names of the active objects a click acts on, each as Find takes it: the first of a name bare,
+	/// a later one as "Name#2", "Name#3" and so on, counted over all objects of that name in scene
+	/// order as Find counts them.
 	/// </summary>
 	public static string Buttons()
 	{
 		List<string> names = new List<string>();
+		Dictionary<string, int> seen = new Dictionary<string, int>();
 		foreach (Transform t in Object.FindObjectsOfType<Transform>())
+		{
+			int count;
+			seen.TryGetValue(t.name, out count);
+			seen[t.name] = ++count;
 			if (t.GetComponent<UIButtonMessage>() != null || t.GetComponent<UIToggle>() != null || t.GetComponent<Hook>() != null
 				|| t.GetComponent<UISlider>() != null)
-				names.Add(t.name);
+				names.Add(count == 1 ? t.name : t.name + "#" + count);
+		}
 		return string.Join(" ", names);
 	}
 }
